The SWAP card can exchange any two characters on the board, no matter how far apart they stand. That leaves no way to build a shorter-range variant of the card, for example for balancing or for a weaker version. Designers want to be able to give the card a maximum distance between the two swapped characters. When a limit is set, the selection steps should only offer reachable characters, and validation should reject pairs that are too far apart. Cards built the way they are today must keep the current unlimited behaviour.

Today the selection logic for this card is entirely board-wide. With no picks, `GetValidPositionsPrimitive` returns whatever `FindAllCharactersPrimitive` gives. With one pick, it returns the same list with the first pick removed. `ValidateAction` only checks the number of positions, map bounds and that both cells hold a `Character` occupant. Nothing anywhere relates the two positions to each other, so a character in one corner can trade places with one in the opposite corner. The header comment states this outright: both picks can be any character on the board.

The card has no configuration at all. Its id and cost are static readonly fields, and the only state is the player controller handed in through `Setup`. To offer a ranged variant, the range has to live somewhere. The natural place is a per-instance readonly field set at construction. A static value would force every SWAP card in the game to share one limit, which defeats the point of a variant.

Construction needs care. The class currently has only the implicit parameterless constructor, and the card is probably created by a registry or factory elsewhere. That code might use `new Card_SWAP()` or reflection. A single constructor with an optional float parameter would satisfy `new Card_SWAP()` at compile time, but `Activator.CreateInstance` would no longer find a parameterless constructor. So I keep an explicit parameterless constructor that chains to `this(0f)`, and add a second constructor that takes the limit. Zero or a negative value means no limit, so the default path behaves exactly as it does now.

The next question is how to measure distance. The only spatial operation this code already uses on a `GridPosition` is `GetWorldPosition(float)`. `Invoke` calls it with `1f`, and the comment there says that argument is the height. I don't want to depend on member fields of `GridPosition` that nothing here touches. So I compare the two cells' world positions, both taken at height `0f`, with `Vector3.Distance`. Because both points share the same height argument, the difference should be on the ground plane only, though that rests on the height parameter affecting only the vertical axis, which is probably the case. The limit is therefore expressed in world units, not in cells. I document it that way so nobody reads it as a tile count. Measuring in cells would need grid arithmetic this file never does, and I'd be guessing at the grid's coordinate layout.

I put the comparison in one private helper, `IsWithinSwapDistance`, which returns true immediately when there is no limit. A public read-only `HasDistanceLimit` exposes whether the instance is ranged. Both the selection filter and validation go through this single helper, so they cannot disagree about the boundary. The comparison is inclusive (`distance <= maxSwapDistance`). That way a designer who sets the limit to exactly the spacing between two cells gets those cells as valid partners.

The second selection step is the obvious place to filter. After the existing `Remove` of the first pick, and only when a limit is set, I run `RemoveAll` over the list. It drops every position that is not within range of `new GridPosition(positionsSoFar[0])`. I build that `GridPosition` once, outside the lambda, so it isn't reconstructed for every candidate. `List<T>.RemoveAll` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Filtering only the second step leaves a trap. A player could pick a first character that has nobody within range. The second step would then return an empty list, with no way forward since `MandatorySelectionCount` is 2. So the first step needs filtering too when a limit is set. I keep only characters that have at least one other character within reach. To do that I copy the full character list and, for each candidate, ask whether any other entry in the copy satisfies `IsWithinSwapDistance`. The copy matters because the lambda would otherwise read a list that `RemoveAll` is modifying.

"Other" means not equal to the candidate. I use `Equals`, which is the same equality the existing `Remove` already relies on according to its comment. This is quadratic in the number of characters, but a board holds few characters and the work only happens when a limit exists.

Validation must repeat the check. Selection is a client-side aid, and `ValidateAction` is what guards the actual action. A request assembled outside the selection flow must still be rejected if the two positions are too far apart. I add the distance check after the occupant checks and before `return true`. It logs through `Debug.LogError` like the other failures, with a message that includes the configured limit. Because the helper returns true without a limit, default cards pass validation exactly as before.

As an example, suppose a card is built with a limit of 3, and two characters stand at cells whose world positions at height 0 are (0,0,0) and (5,0,0). Under the present lines, `ValidateAction` returns true for that pair, and the second step offers the far character after the near one is picked. Under the new lines, the distance is 5, which is greater than 3. Validation logs the too-far message and returns false, and the second step no longer lists that cell. If a third character stands at (2,0,0), the distance from the first is 2. It stays offered and validates. If the board held only the first two characters, the first step would offer neither of them.

For a card built with `new Card_SWAP()`, `maxSwapDistance` is 0, `HasDistanceLimit` is false, and neither filter runs. The selection lists are the same board-wide lists as before, and validation ends in `return true` after the same checks. `Invoke` and the `SWAP` coroutine need no change. The range decides which pairs are allowed, not how the swap is carried out, so grid updates, stored positions and animation stay as they are.

Some edge cases. A negative limit is treated like zero, meaning unlimited, rather than as "nothing can be swapped"; I document this on the constructor. Two characters cannot share a cell, so a zero distance between distinct candidates should not occur, and the self-exclusion by `Equals` covers the candidate itself. The header comment currently claims both picks can be any character on the board, which becomes false for ranged cards, so I rewrite it to mention the optional limit. The `ValidateAction` comment about faction not mattering stays true.

Tests should cover several points. A default-constructed card must still offer every character at step zero and accept any two occupied in-bounds cells. A ranged card must accept a pair exactly at the limit and reject one just beyond it. Step one must exclude far characters. Step zero must drop an isolated character that has no partner in range. It is also worth checking that creating the card reflectively through a parameterless constructor still works.

@@ -1,6 +1,9 @@
 /*
  * Swaps the grid cells of two characters chosen one after the other. Both picks can be any
- * character on the board. Invoke updates the pathfinding grid and each character's stored grid
+ * character on the board, unless the card is built with a maximum swap distance: then the second
+ * character must stand within that world-space distance of the first, and only characters with at
+ * least one partner in reach are offered as the first pick. Invoke updates the pathfinding grid
+ * and each character's stored grid
  * position at once, then queues a coroutine on MainGameplayController that shows a toast, waits
  * two seconds and moves each character's model to its new cell. Grid state therefore changes
  * before the visible movement happens.
@@ -15,6 +18,35 @@
     private static readonly int card_id = 10012;
     private static readonly int card_cost = 1;
     private FusionGameplayPlayerController playerController;
+
+    /// <summary>
+    /// Largest world-space distance allowed between the two swapped characters, measured between
+    /// the world positions of their cells at the same height. Zero or less means no limit.
+    /// </summary>
+    private readonly float maxSwapDistance;
+
+    /// <summary>
+    /// Builds the card without a distance limit; any two characters on the board can be swapped.
+    /// </summary>
+    public Card_SWAP() : this(0f)
+    {
+    }
+
+    /// <summary>
+    /// Builds the card with a maximum swap distance in world units. Zero or a negative value keeps
+    /// the unrestricted behaviour.
+    /// </summary>
+    public Card_SWAP(float maxSwapDistance)
+    {
+        this.maxSwapDistance = maxSwapDistance;
+    }
+
+    public float MaxSwapDistance => maxSwapDistance;
+
+    /// <summary>
+    /// True when the card has a positive maximum swap distance.
+    /// </summary>
+    public bool HasDistanceLimit => maxSwapDistance > 0f;
     public int CardId => card_id;
 
     public int StaminaCost => card_cost;
@@ -43,12 +75,25 @@
         {
             case 0:
                 validPositionsList = PathfindingController.Instance.FindAllCharactersPrimitive();
+                // With a distance limit, only characters that have at least one other character
+                // within reach are offered, so the first pick never leads to an empty second step.
+                if (HasDistanceLimit)
+                {
+                    List<GridPosition> allCharacters = new List<GridPosition>(validPositionsList);
+                    validPositionsList.RemoveAll(position => !allCharacters.Exists(other => !other.Equals(position) && IsWithinSwapDistance(position, other)));
+                }
                 break;
             case 1:
                 validPositionsList = PathfindingController.Instance.FindAllCharactersPrimitive();
                 // The already-picked character is removed so it cannot be swapped with itself;
                 // Remove depends on GridPosition equality.
                 validPositionsList.Remove(new GridPosition(positionsSoFar[0]));
+                // With a distance limit, characters too far from the first pick are not offered.
+                if (HasDistanceLimit)
+                {
+                    GridPosition firstPick = new GridPosition(positionsSoFar[0]);
+                    validPositionsList.RemoveAll(position => !IsWithinSwapDistance(firstPick, position));
+                }
                 break;
             // Reached with two or more picks; logs an error and returns the empty list.
             default:
@@ -100,6 +145,14 @@
 
 
 
+        // With a distance limit, the two characters must be close enough to each other; this
+        // repeats the selection filter so a request built outside it is still rejected.
+        if (!IsWithinSwapDistance(targetPositions[0], targetPositions[1]))
+        {
+            Debug.LogError($"Characters are too far apart to swap (limit {maxSwapDistance})");
+            return false;
+        }
+
         return true;
     }
 
@@ -128,6 +181,22 @@
 
     }
 
+    /// <summary>
+    /// Checks whether two cells lie within the maximum swap distance of each other. Both cells are
+    /// compared at the same height so only the ground-plane distance counts. Always true when the
+    /// card has no distance limit.
+    /// </summary>
+    private bool IsWithinSwapDistance(GridPosition first, GridPosition second)
+    {
+        if (!HasDistanceLimit)
+        {
+            return true;
+        }
+
+        float distance = Vector3.Distance(first.GetWorldPosition(0f), second.GetWorldPosition(0f));
+        return distance <= maxSwapDistance;
+    }
+
     IEnumerator SWAP(PathfindingController.UnitReferences[] unitReferences, Vector3[] targetPositions)
     {
         // The toast and the wait both last 2 seconds, so the models move only after the toast
